Right-clicking in the searched-device list opens a context menu with nothing in it, although the handler already works out which rows the click applies to. Changing a device's TCP connection is only possible by double-clicking, which nothing on screen hints at.

The menu should offer editing the TCP connection of the device that was clicked, for every device kind a double-click can edit, and refreshing the search list. When several rows, no row, or a device without an editing dialog is involved, the edit entry should be visible but greyed out. Double-clicking must keep working as it does today.

The right-click handler does the hard half of its job and then stops. It finds the clicked row, applies a selection rule to fill searchResultList, and assigns a freshly built ContextMenu to SearchDataGrid. Nothing is ever put into that menu, and the list goes out of scope unread. The comment above the list says the rows are kept for handling menu clicks, so the intent is clear; the entries themselves are missing.

Meanwhile the one useful action on a row sits in the double-click handler. It looks up ctrl.Model in DeviceInfoDic, casts TypeID to ObjectType, and opens either EditTcpParamsDialog or EditDKTcpParamsDialog. That is the natural first entry for the menu. The second is a refresh: both dialogs are shown with a null argument, so nothing in that handler re-runs the search after an address has been edited, and the user probably wants a quick way to do so.

The selection rule has a gap that matters as soon as the list is used. It collects only rows that are BLControllerParams, while the double-click accepts any BaseControllerParams, and the DK dialog is handed that base type. If I hang an edit entry on the list as it stands, a DK device whose row is not a BLControllerParams can be edited by double-click but never from the menu. So the list has to hold BaseControllerParams, and both type tests have to widen with it. The handler already casts from the base type to BLControllerParams, so the rows accepted today are still accepted.

Take a row that is a BaseControllerParams but not a BLControllerParams, with a model configured as a DK808 type. Right-clicking it today leaves searchResultList with 0 entries and shows a menu with 0 items. With the wider test the list holds 1 entry, the menu has 2 items, and the edit item is enabled because the type falls under DK808. Clicking it opens EditDKTcpParamsDialog for that row, just as a double-click does.

Now take three selected BLControllerParams rows with one of them right-clicked. The list gets all 3 today and still does, but the menu is empty today. Under the new code the edit item appears greyed out, because the count is 3 and not 1, and the refresh item stays usable. I could open three dialogs in a row, but each one edits the connection of a single device, and a chain of modal windows is a poor surprise. I also prefer greying the entry to hiding it, since the menu then keeps the same shape and the user learns that the action exists.

For the edit action I don't want a second copy of the lookup and the type branches inside the menu code. Two copies would drift as soon as another device family gets a dialog. I move the body of the double-click into OpenTcpParamsDialog and let both paths call it. The double-click keeps its own check that the selected item is a BaseControllerParams, and after that the same lookup happens, the same type order is tested, and the same dialogs are shown with null.

The present condition for the first dialog tests BHCommDevice twice, joined by an or. The second test can never change the outcome of the first, so the helper that replaces it asks once. The DK condition really does name two types, DK402 and DK808, and keeps both. The BH question still comes before the DK question, so a type that somehow satisfied both would still get the same dialog.

The menu also has to know beforehand whether a dialog exists, otherwise an enabled entry could do nothing when clicked. That is what CanEditTcpParams answers, using the same model lookup and the same two type helpers as the opening code. A model that is missing from DeviceInfoDic gives false, and so does a configured type that is neither BH nor DK. On a double-click those two cases silently open nothing, and that stays so.

There are two places where the check is deliberately stricter than the double-click. The first is the model itself. Today a right-click never touches Model; with the new entry it is read on every single-row right-click. If Model is a reference type and happens to be null, a dictionary lookup throws, and merely opening a menu must not be able to do that. So CanEditTcpParams treats a null model as not editable before it asks the dictionary. I leave that test out of the shared lookup, so the double-click path behaves exactly as before.

The second is the cast. For a BH type the dialog receives ctrl as BLControllerParams, which is null if the row is only the base type. Before the list was widened such a row could not be collected at all; now it can. The menu check therefore also requires the row to be a BLControllerParams when the type is BH, and the entry is greyed out otherwise. I don't alter what a double-click does with such a row, since that is outside what is wanted here.

The click on the edit entry uses the row held in searchResultList and not the grid's SelectedItem. The handler runs on the preview mouse-down, and its own rule allows a click on a row outside the current selection. Reading SelectedItem later could open the dialog for a different device than the one under the pointer. Each right-click builds its own list, so the lambda holds on to exactly the rows for that menu. With an empty list the entry is disabled, so index 0 is never read.

Refreshing goes through Init, which the header comment describes as the thing that refreshes the search list, so the menu does not need its own idea of how a search is started. That entry is always enabled: it makes sense on an empty area and with any number of rows. One limit remains. If the menu can be opened without this handler running first, from the keyboard for example, it shows whatever the last right-click prepared. That already holds for the menu assignment today, and I leave it alone.

The two captions are plain Chinese literals, in the wording the comments in this class already use for editing the TCP connection and refreshing the search list. If the program keeps its interface texts in a language resource, which is probable, the captions should move there once suitable keys have been checked. Inventing a key now would be worse than a literal, because a wrong one would only show up at run time. The header comment and the comment on the selection rule also need rewording, as both describe the narrower behaviour.

Tests should pin the state of the edit entry: enabled for one BLControllerParams row with a BH model and for one base-type row with a DK402 or DK808 model; disabled for three rows, for no row, for an unknown model, for a null model, and for a base-type row with a BH model. One more case should right-click an unselected row while another is selected and confirm that the dialog gets the clicked one. Finally, a double-click on a BH row and on a DK row should each still open the dialog it opens now.

@@ -2,8 +2,9 @@
  * A user control that lists searched IP devices in a paging data grid linked to the shared device
  * tree. When the inner grid loads, a drag-drop handler is created between it and the tree; Init
  * refreshes the search list. A right-click collects the rows it applies to and sets a new context
- * menu, and a double-click looks up the row's model in DeviceConfig and opens a TCP-parameter
- * dialog chosen by the device's type.
+ * menu that offers TCP-parameter editing for a single row and a refresh of the list. Editing, from
+ * the menu or by a double-click, looks up the row's model in DeviceConfig and opens a dialog
+ * chosen by the device's type.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -76,34 +77,47 @@
             cmenu = new ContextMenu();
 
             //保存选中的行，用于点击菜单时的事件处理
-            List<BLControllerParams> searchResultList = new List<BLControllerParams>();
+            List<BaseControllerParams> searchResultList = new List<BaseControllerParams>();
             if (clickRow != null)
             {
                 // Selection rule: with one selected row, or a click on a row outside the
                 // selection, only the clicked row is used; otherwise every selected
-                // BLControllerParams is taken. Example: three rows selected and one of them
+                // BaseControllerParams is taken. Example: three rows selected and one of them
                 // right-clicked gives all three; right-clicking an unselected row gives just that
                 // row.
                 if (DataGrid.SelectedItems.Count == 1 || !DataGrid.SelectedItems.Contains(clickRow))
                 {
-                    if (clickRow is BLControllerParams)
+                    if (clickRow is BaseControllerParams)
                     {
-                        searchResultList.Add(clickRow as BLControllerParams);
+                        searchResultList.Add(clickRow as BaseControllerParams);
                     }
                 }
                 else
                 {
                     foreach (var item in DataGrid.SelectedItems)
                     {
-                        if (item is BLControllerParams)
+                        if (item is BaseControllerParams)
                         {
-                            searchResultList.Add(item as BLControllerParams);
+                            searchResultList.Add(item as BaseControllerParams);
                         }
                     }
                 }
 
             }
 
+            // Editing works on one device at a time, so the item is greyed out for several rows,
+            // for an empty area and for a row that no dialog can take.
+            MenuItem editItem = new MenuItem();
+            editItem.Header = "编辑TCP连接";
+            editItem.IsEnabled = searchResultList.Count == 1 && this.CanEditTcpParams(searchResultList[0]);
+            editItem.Click += (s, args) => this.OpenTcpParamsDialog(searchResultList[0]);
+            cmenu.Items.Add(editItem);
+
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Header = "刷新搜索列表";
+            refreshItem.Click += (s, args) => this.Init();
+            cmenu.Items.Add(refreshItem);
+
             // A new menu replaces the grid's previous one on every right-click.
             this.SearchDataGrid.ContextMenu = cmenu;
         }
@@ -137,6 +151,76 @@
 	#endregion
 
         #region Private Method
+        /// <summary>
+        /// 根据型号查找设备类型，型号未配置时返回false
+        /// </summary>
+        private bool TryGetDeviceType(BaseControllerParams ctrl, out ObjectType deviceType)
+        {
+            deviceType = default(ObjectType);
+            DeviceStruct devStruct;
+            // The row's Model is the lookup key.
+            if (!DeviceConfig.Single.DeviceInfoDic.TryGetValue(ctrl.Model, out devStruct))
+            {
+                return false;
+            }
+            deviceType = (ObjectType)devStruct.TypeID;
+            return true;
+        }
+
+        private bool IsBHDevice(ObjectType deviceType)
+        {
+            return BaseObject.IsSubclassOf(deviceType, ObjectType.BHCommDevice);
+        }
+
+        private bool IsDKDevice(ObjectType deviceType)
+        {
+            return BaseObject.IsSubclassOf(deviceType, ObjectType.DK402) || BaseObject.IsSubclassOf(deviceType, ObjectType.DK808);
+        }
+
+        /// <summary>
+        /// 判断右键菜单是否可以编辑该设备的TCP连接
+        /// </summary>
+        private bool CanEditTcpParams(BaseControllerParams ctrl)
+        {
+            ObjectType deviceType;
+            // Runs while the menu is being built, so a row without a model must not throw here.
+            if (ctrl.Model == null || !this.TryGetDeviceType(ctrl, out deviceType))
+            {
+                return false;
+            }
+            if (this.IsBHDevice(deviceType))
+            {
+                // EditTcpParamsDialog needs the row as BLControllerParams.
+                return ctrl is BLControllerParams;
+            }
+            return this.IsDKDevice(deviceType);
+        }
+
+        /// <summary>
+        /// 根据设备类型打开编辑TCP连接界面
+        /// </summary>
+        private void OpenTcpParamsDialog(BaseControllerParams ctrl)
+        {
+            ObjectType deviceType;
+            // A model missing from DeviceInfoDic opens no dialog.
+            if (!this.TryGetDeviceType(ctrl, out deviceType))
+            {
+                return;
+            }
+            if (this.IsBHDevice(deviceType))
+            {
+                // This dialog receives the row as BLControllerParams, while the DK dialog below
+                // takes the base type.
+                EditTcpParamsDialog dialog = new EditTcpParamsDialog(ctrl as BLControllerParams);
+                dialog.ShowDialog(null);
+            }
+            else if (this.IsDKDevice(deviceType))
+            {
+                EditDKTcpParamsDialog dialog = new EditDKTcpParamsDialog(ctrl);
+                dialog.ShowDialog(null);
+            }
+        }
+
         /// <summary>
         /// 初始化Drag/Drop实例
         /// </summary>
@@ -154,28 +238,7 @@
             // Rows that are not BaseControllerParams are ignored.
             if (this.DataGrid.SelectedItem != null && this.DataGrid.SelectedItem is BaseControllerParams)
             {
-                BaseControllerParams ctrl = this.DataGrid.SelectedItem as BaseControllerParams;
-                DeviceStruct devStruct;
-                // The row's Model is the lookup key; a model missing from DeviceInfoDic opens no
-                // dialog.
-                if (DeviceConfig.Single.DeviceInfoDic.TryGetValue(ctrl.Model, out devStruct))
-                {
-                    // 大开设备
-                    if (BaseObject.IsSubclassOf((ObjectType)devStruct.TypeID, ObjectType.BHCommDevice) || BaseObject.IsSubclassOf((ObjectType)devStruct.TypeID, ObjectType.BHCommDevice))
-                    {
-                        // This dialog receives the row as BLControllerParams, while the DK dialog
-                        // below takes the base type.
-                        EditTcpParamsDialog dialog = new EditTcpParamsDialog(ctrl as BLControllerParams);
-                        dialog.ShowDialog(null);
-                    }
-                    else if (BaseObject.IsSubclassOf((ObjectType)devStruct.TypeID, ObjectType.DK402) || BaseObject.IsSubclassOf((ObjectType)devStruct.TypeID, ObjectType.DK808))
-                    {
-                        // Reached for DK402 or DK808 types and their subclasses; ShowDialog is
-                        // passed no callback.
-                        EditDKTcpParamsDialog dialog = new EditDKTcpParamsDialog(ctrl);
-                        dialog.ShowDialog(null);
-                    }
-                }
+                this.OpenTcpParamsDialog(this.DataGrid.SelectedItem as BaseControllerParams);
             }
         }
     }
